When posing a two-handed weapon, the right and left arm angles have to be set one slider at a time, even though the editor already mirrors a slider value across the body (right-arm angles are negated, left-arm angles are not). Matching both arms means reading one slider and dragging the other to the same number, and again after every change. I want an option in the weapon arm settings that, while enabled on a two-handed weapon, keeps the other arm's slider, bone and stored angle in step with whichever arm is moved. Each change should still make a single undo step.

Today each arm slider works alone. UpdateRotArm runs as the slider moves. It snaps the value to a whole degree within the slider's range and rotates one bone. The right bones get the value negated and the left bones get it unchanged. SetRotArm then writes that same value into one of the four WeaponProject fields, picked by the slider's name, and calls saveToHistory. Neither method touches the other arm. An upper right arm at 30 gives UpperArm_R a y of -30 and stores upperArmRDefaultRot = 30. UpperArm_L and upperArmLDefaultRot keep whatever they had, for example 0. The sign convention is already built so that equal slider values produce a mirrored pose. What is missing is a way to keep the two values equal without doing it by hand.

I will add a session-only flag that a toggle sets through a new public handler, ToggleMirrorArms, in the same shape as ToggleLimbSymmetry and ToggleVoxelSymmetry. The flag is not written into the project. That keeps the saved weapon format unchanged, and the pose it produces is stored anyway in the ordinary angle fields. A small isMirroringArms helper combines the flag with weaponProject.isTwoHanded. On a one-handed weapon the Arm_L controls are disabled and the left angles are zeroed, so mirroring must have no effect there even if the toggle was left on.

The core is one private helper that, given the name of the slider that moved and its value, finds the other arm's slider for the same segment. It looks the slider up through currentPanelTransform with the same "Arm_R/..." and "Arm_L/..." paths LoadJointRotations already uses. It sets the value with SetValueWithoutNotify, clamped to that slider's own minValue and maxValue, and refreshes the handle label through SliderControl.SetSliderHandleText. Then it rotates the matching bone with the sign for its side: -1 for the right bones and +1 for the left bones, under the same "Chest/..." paths. It returns the slider it moved, or null for a name it does not know. The silent set matters. If it fired the other slider's events, UpdateRotArm would call back into the first arm, and SetRotArm would record a second history entry for the same gesture.

I considered reusing the limb symmetry machinery, findSymmetricalBoneIndex and the limbSymmetry flag. That is aimed at voxel drawing on armor bones. It works on indices into bones, and SetBone hides its toggle and clears the flag outside the armor Draw panel. The arm angles are not in bones at all. They are reached by fixed armature paths and stored in named project fields. Bending that feature to cover them would tie two unrelated panels together, so a dedicated, explicit mapping of the four arm sliders is clearer.

SetRotArm's switch that maps a slider name to a project field is needed twice now: once for the slider that moved and once for its mirror. I will move it into a storeArmAngle helper that returns whether the name was recognised. SetRotArm keeps its current behaviour for unknown names. It logs "Bone not found: " with the parent's name and still calls saveToHistory. When the name is known and mirroring is active, SetRotArm also mirrors the slider and stores the mirrored slider's clamped value, so both angles land in the one history entry that saveToHistory already creates. SetRotArm does the mirroring again rather than relying on UpdateRotArm having done it. The call is idempotent, and this keeps the project correct even if SetRotArm is invoked on its own.

UpdateRotArm gets one extra step at its end: once the selected bone is rotated and mirroring is active, the helper moves the other slider and bone. This stays a pure preview step, with no project write and no history, in line with the comment that bones are animated off this method. The helper only uses literal paths, Find, GetComponent, SetSliderHandleText and struct math, so it does not undo that intent.

Turning mirroring on should not leave the arms apart until the next drag. In ToggleMirrorArms, when mirroring becomes active, I copy both right-arm values onto the left arm through a matchLeftArmToRight helper and save once. The right arm leads because it is the arm every weapon uses. Turning mirroring off changes nothing in the pose or the history.

ToggleIsTwoHanded needs a matching branch. Switching a weapon to two-handed while the flag is already on calls matchLeftArmToRight before the existing saveToHistory, so the newly enabled left arm starts out mirrored and the change is still one undo step. The one-handed branch stays as it is: it zeroes both left angles and calls reloadCurrentPanel. isMirroringArms returns false after that, so nothing later copies over the zeros.

On clamping: the left and right sliders probably share ranges, but nothing guarantees it. The helper clamps to the target slider's own limits and then reads back the clamped value for both the bone and the project. Suppose the right slider allowed -90 to 90 and the left only -45 to 45. Moving the right arm to 60 would then put the left slider, the UpperArm_L bone and upperArmLDefaultRot at 45, never an out-of-range 60. The value passed in is already snapped by UpdateRotArm, so clamping never produces fractions.

For the ordinary case, take mirroring on, a two-handed weapon and a lower right arm slider dragged to -20. Before, only LowerArm_R turns, to y = 20, and only lowerArmRDefaultRot becomes -20. After, the left lower arm slider also reads -20, LowerArm_L sits at y = -20, and on release both lowerArmRDefaultRot and lowerArmLDefaultRot are -20 in a single history step. Dragging the left slider instead drives the right side the same way with the sign reversed on the bone.

Loading needs no change. LoadJointRotations fills the sliders silently from the stored angles and rotates the bones directly. A project saved with mirroring on already holds equal values, and one saved without it shows its real, possibly unequal, angles until the user moves a slider or toggles mirroring again. Because the flag lives only on the editor, a newly opened item keeps whatever the toggle currently says. That matches how the symmetry flags in this file behave.

Some cases need care. The mirror helper returns null for unknown names, but SetRotArm only calls it after storeArmAngle has accepted the name, so the result is never dereferenced when null. matchLeftArmToRight only passes the two right-arm names, which are always known. Both new paths assume the current panel is the weapon joint panel. That is already true whenever these sliders fire, since LoadJointRotations uses the same lookups. The weapon angle sliders and UpdateRotWeapon are untouched, because mirroring only concerns the arms.

Tests should pin down several things. With mirroring on and a two-handed weapon, UpdateRotArm on the upper right slider sets the upper left slider to the same value and UpperArm_L to the unnegated angle. SetRotArm stores both upperArmRDefaultRot and upperArmLDefaultRot and saves history exactly once. With mirroring on but a one-handed weapon, the left values stay at 0. Turning the toggle on copies both right angles to the left, and turning it off leaves them in place. A smaller left range clamps the mirrored value. The existing calls that exercise ToggleIsTwoHanded, UpdateRotArm and SetRotArm with mirroring off must give exactly the results they give now.

I will also extend the summary at the top of the file with a sentence on arm mirroring, so that its account of the angle controls stays complete.

@@ -5,7 +5,8 @@
  * the stored angles to the armature directly. The bone, layer and joint selectors share
  * curBoneIndex, curLayerIndex, curJointIndex, joints and the show-all-layers flag. SetBone
  * rebuilds the joint list and then calls SetJoint, so the joint dropdown index always refers to
- * the current bone's list.
+ * the current bone's list. On a two-handed weapon with arm mirroring on, moving either arm's angle
+ * slider moves the other arm's matching slider, bone and stored angle to the same value.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,10 @@
 
 public partial class ItemCreator : MonoBehaviour
 {
+    // When on, a change to one arm's angle slider is copied onto the matching slider of the other
+    // arm. It only takes effect on two-handed weapons, since the left arm is unused otherwise.
+    private bool mirrorArms = false;
+
     /// <summary>
     /// Reads both draw sliders into curSmooth and curGlow as whole bytes and shows them on the
     /// handle labels, e.g. a slider at 12.6 gives 13. With resetToZero the sliders are set without
@@ -411,8 +416,44 @@
 
             reloadCurrentPanel();
         }
-
-        saveToHistory();
+        else if (mirrorArms)
+        {
+            // Turning two-handed on while mirroring is already enabled brings the left arm in line
+            // with the right before the change is saved.
+            matchLeftArmToRight();
+        }
+
+        saveToHistory();
+    }
+
+    public void ToggleMirrorArms(GameObject uiObject)
+    {
+        mirrorArms = uiObject.GetComponent<Toggle>().isOn;
+
+        // Switching mirroring on brings the left arm in line with the right arm straight away, and
+        // that is saved as one history step. Switching it off leaves both arms where they are.
+        if (isMirroringArms())
+        {
+            matchLeftArmToRight();
+            saveToHistory();
+        }
+    }
+
+    private bool isMirroringArms()
+    {
+        return mirrorArms && ((WeaponProject)itemProject).isTwoHanded;
+    }
+
+    // Copies both right-arm angles onto the left arm: sliders, bones and project alike. Nothing is
+    // written to history here; callers save once afterwards.
+    private void matchLeftArmToRight()
+    {
+        foreach (string rightSliderName in new string[] { "UpperArmRDefaultAngle_Slider", "LowerArmRDefaultAngle_Slider" })
+        {
+            Slider rightSlider = currentPanelTransform.Find("Arm_R/" + rightSliderName).GetComponent<Slider>();
+            Slider leftSlider = mirrorArmSlider(rightSliderName, rightSlider.value);
+            storeArmAngle(leftSlider.name, leftSlider.value);
+        }
     }
 
     //animate bones off this as no GC is generated
@@ -462,40 +503,112 @@
         }
 
         bone.localEulerAngles = rotation;
+
+        // The other arm follows silently, so its own handlers do not run and nothing is stored.
+        if (isMirroringArms())
+        {
+            mirrorArmSlider(uiObject.name, currentSlider.value);
+        }
     }
 
     public void SetRotArm(GameObject uiObject)
     {
         Slider currentSlider = uiObject.GetComponent<Slider>();
-        WeaponProject weaponProject = (WeaponProject)itemProject;
 
         // Stores the raw slider value under the angle named by the slider, then records the change
         // in history. It applies no rounding of its own, so it relies on UpdateRotArm having
-        // already snapped the value.
-        switch (uiObject.name)
+        // already snapped the value. With arm mirroring active, the other arm's slider is brought
+        // to the same angle and stored too, so both land in the same history entry.
+        if (!storeArmAngle(uiObject.name, currentSlider.value))
+        {
+            Debug.LogError("Bone not found: " + uiObject.transform.parent.name);
+        }
+        else if (isMirroringArms())
+        {
+            Slider mirroredSlider = mirrorArmSlider(uiObject.name, currentSlider.value);
+            storeArmAngle(mirroredSlider.name, mirroredSlider.value);
+        }
+
+        saveToHistory();
+    }
+
+    // Writes the angle into the project field named by the slider. Returns false for any other name.
+    private bool storeArmAngle(string sliderName, float value)
+    {
+        WeaponProject weaponProject = (WeaponProject)itemProject;
+
+        switch (sliderName)
         {
             case "UpperArmRDefaultAngle_Slider":
-                weaponProject.upperArmRDefaultRot = currentSlider.value;
-                break;
+                weaponProject.upperArmRDefaultRot = value;
+                return true;
 
             case "UpperArmLDefaultAngle_Slider":
-                weaponProject.upperArmLDefaultRot = currentSlider.value;
-                break;
+                weaponProject.upperArmLDefaultRot = value;
+                return true;
 
             case "LowerArmRDefaultAngle_Slider":
-                weaponProject.lowerArmRDefaultRot = currentSlider.value;
-                break;
+                weaponProject.lowerArmRDefaultRot = value;
+                return true;
 
             case "LowerArmLDefaultAngle_Slider":
-                weaponProject.lowerArmLDefaultRot = currentSlider.value;
-                break;
+                weaponProject.lowerArmLDefaultRot = value;
+                return true;
 
             default:
-                Debug.LogError("Bone not found: " + uiObject.transform.parent.name);
-                break;
-        }
-
-        saveToHistory();
+                return false;
+        }
+    }
+
+    // Moves the other arm's slider for the same segment to the given angle, clamped to its own
+    // range, without firing its events, and rotates that arm's bone to match using the usual sign
+    // (negated on the right, as is on the left). Returns that slider, or null for other names.
+    private Slider mirrorArmSlider(string sliderName, float value)
+    {
+        string mirroredSliderPath;
+        string mirroredBonePath;
+        float sign;
+
+        switch (sliderName)
+        {
+            case "UpperArmRDefaultAngle_Slider":
+                mirroredSliderPath = "Arm_L/UpperArmLDefaultAngle_Slider";
+                mirroredBonePath = "Chest/UpperArm_L";
+                sign = 1f;
+                break;
+
+            case "UpperArmLDefaultAngle_Slider":
+                mirroredSliderPath = "Arm_R/UpperArmRDefaultAngle_Slider";
+                mirroredBonePath = "Chest/UpperArm_R";
+                sign = -1f;
+                break;
+
+            case "LowerArmRDefaultAngle_Slider":
+                mirroredSliderPath = "Arm_L/LowerArmLDefaultAngle_Slider";
+                mirroredBonePath = "Chest/UpperArm_L/LowerArm_L";
+                sign = 1f;
+                break;
+
+            case "LowerArmLDefaultAngle_Slider":
+                mirroredSliderPath = "Arm_R/LowerArmRDefaultAngle_Slider";
+                mirroredBonePath = "Chest/UpperArm_R/LowerArm_R";
+                sign = -1f;
+                break;
+
+            default:
+                return null;
+        }
+
+        Slider mirroredSlider = currentPanelTransform.Find(mirroredSliderPath).GetComponent<Slider>();
+        mirroredSlider.SetValueWithoutNotify(Mathf.Clamp(value, mirroredSlider.minValue, mirroredSlider.maxValue));
+        mirroredSlider.GetComponent<SliderControl>().SetSliderHandleText();
+
+        Transform mirroredBone = armature.transform.Find(mirroredBonePath);
+        Vector3 rotation = mirroredBone.localEulerAngles;
+        rotation.y = mirroredSlider.value * sign;
+        mirroredBone.localEulerAngles = rotation;
+
+        return mirroredSlider;
     }
 
     public void UpdateRotWeapon(GameObject uiObject)
